Errors in the detail lines of the expense form are reported wrongly. Any failure while validating the lines shows "the lines table is empty". That includes a line with no amount or no KAE, and a failed budget lookup. The user is pointed at the wrong problem. A table whose lines were all deleted in the grid passes validation even though nothing would be saved. When saving an approved record, a line whose KAE cannot be found fails with a bare null-reference text. Each case should get a message that names the real cause and, where possible, the line or KAE.

Validation of the detail lines sits inside one try block whose catch shows only "Ο Πίνακας Γραμμών ΕΑΔ είναι κενός". The comment above that block says as much: a missing DataTable, a DBNull amount or KAE id in the sums, and a failure in the budget lookup all end in the empty-table message. The per-field checks exist, with a line-specific message for an empty KAE, category, origin, description or amount. The loop, however, runs Convert.ToDouble(dr["eaddPosoDap"]) and Convert.ToInt32(dr["eaddKaeId"]) before those checks. So the checks for KAE and amount can never report anything. A DBNull in either column throws first and lands in the catch.

Take a table with three active lines where line 3 has an empty amount. Today Convert.ToDouble on DBNull throws, and the user reads that the table is empty while looking at three lines. With the summing moved after the field checks, DAL.CheckValue probably returns false for DBNull. The user then gets "Στη γραμμή με Α/Α:3 δεν έχετε εισάγει Ποσό Δαπάνης", which is the message already written for exactly that case.

I considered keeping the order and catching the conversion failure per line. That would duplicate what CheckValue already does. Reordering is simpler: the loop first rejects a bad line, then adds its amount to dictKae. The summing code itself is unchanged, including the way d is reset per line and added to any existing total. Lines (KAE 5, 100), (KAE 5, 50) and (KAE 7, 30) still give {5: 150, 7: 30}.

The budget lookup needs its own handling. DAL.KAESummary queries the database per KAE, and when it throws, the empty-table text is plainly wrong. I wrap only that call. The new message names the KAE id and appends the exception text. I use data.Key rather than DAL.GetKaeTitle there, because the title lookup goes to the same data source and could fail for the same reason. The over-budget check after it is untouched: diff below zero still rejects, and equal values still pass.

Whatever still escapes the block is now an unexpected error. The outer catch shows "Σφάλμα κατά τον έλεγχο των Γραμμών ΕΑΔ:" followed by the exception message, and focuses the grid. The empty-table message stays for the cases where it is true. A grid.DataSource that is not a DataTable used to reach that message through a NullReferenceException. It now reaches it through an explicit dt == null test alongside Rows.Count == 0, so the same message is shown, and the grid now also gets focus.

There is a related gap in what "empty" means. Rows deleted in the grid keep RowState Deleted and still count in dt.Rows.Count. If the user deletes every line, Count is non-zero, the loop skips every row, and dictKae stays empty. The budget loop then has nothing to check, and validation returns true for a master with no lines. After the loop I reject that case with the empty-table message and focus the grid. The test is dictKae.Count == 0. At that point every active line has passed its field checks and been summed, so an empty dictionary means there were no active lines. Two lines both marked deleted today pass validation; after the change they are refused as an empty table. A caller will notice this difference, and it is intended.

The save path has one spot with the same weakness. For status value 2, each line's KAE id is resolved through DAL.GetKaeMastByProMastId against the combo column's table, and kaerow["kaemName"] is read immediately. If the id is not in that list, the helper probably returns null. The NullReferenceException then reaches the catch in DoSaveEntry, which rolls back and shows a generic framework text. I throw an explicit exception instead, naming the line's eaddId. This follows the existing throws for a missing ledger account, so the rollback and Failure path stay as they are. Only the message improves. Whether the helper returns null or throws on a miss still has to be checked; if it throws, the guard is harmless.

Two comments become false and are rewritten: the one above the validation try, and the one claiming the sums run before the per-field checks. The comment on skipping deleted lines folds into the new order. The new comment describes the reorder and keeps the worked example.

A test should pin down several things. A line with a DBNull amount fails validation with the amount message, not the empty-table one. A table whose rows are all deleted fails validation. A KAESummary that throws yields the KAE-specific message. A normal table within budget still validates. On the save side, an approved record whose line references a KAE id missing from the list should report Failure with the line-specific text and leave no ledger movement behind.

Nothing else in the class changes. Required-field checks, the finalized lock and the status-index rule keep their order and texts. The save order, the two-entries-per-line posting and the report after Commit stay as they are.

@@ -202,6 +202,12 @@
                         // kaemName uses '-' as separator while ledger codes use '.'; a name of
                         // "60-01" becomes account 02.10.60.01.
                         kaerow = DAL.GetKaeMastByProMastId(Convert.ToInt32(drKae["eaddKaeId"]), kae);
+                        // A KAE id missing from the column's list leaves no code to post to; the
+                        // throw names the line and aborts the save through the rollback.
+                        if (kaerow == null)
+                        {
+                            throw new Exception(string.Format("Ο ΚΑΕ της γραμμής με Α/Α:{0} δεν βρέθηκε", drKae["eaddId"]));
+                        }
                         kwdikosKae = kaerow["kaemName"].ToString().Replace('-', '.');
 
                         #region Οφειλή
@@ -446,20 +452,21 @@
                 return false;
             }
 
-            // Any exception in this block is reported with the empty-table message and fails
-            // validation. That includes a missing DataTable, a DBNull amount or KAE id in the
-            // sums, or a failure in the budget lookup.
+            // A missing or empty table gets the empty-table message. Field problems are named
+            // per line before any sum is taken, a failed budget lookup names its KAE, and any
+            // other failure is shown with its own text.
             try
             {
                 DataTable dt = grid.DataSource as DataTable;
-                if (dt.Rows.Count == 0)
+                if (dt == null || dt.Rows.Count == 0)
                 {
                     MessageBox.Show("Ο Πίνακας Γραμμών ΕΑΔ είναι κενός");
                     grid.Focus();
                     return false;
                 }
-                // Sums amounts per KAE id before the per-field checks run. Lines (KAE 5, 100),
-                // (KAE 5, 50) and (KAE 7, 30) give {5: 150, 7: 30}.
+                // Per-field checks run before a line's amount is summed per KAE id, so an empty
+                // KAE or amount is reported for its line. Lines (KAE 5, 100), (KAE 5, 50) and
+                // (KAE 7, 30) give {5: 150, 7: 30}.
                 Dictionary<int, double> dictKae = new Dictionary<int, double>();
                 double d = 0;
                 foreach (DataRow dr in dt.Rows)
@@ -467,38 +474,47 @@
                     // A line deleted in the grid is deleted by the save and has no fields to check.
                     if (dr.RowState == DataRowState.Deleted)
                         continue;
+
+                    if (!DAL.CheckValue (dr["eaddKaeId"]))
+                    {
+                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει ΚΑΕ", dr["eaddId"]));
+                        return false;
+                    }
+                    if (!DAL.CheckValue (dr["eaddKatigoriaId"]))
+                    {
+                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει Κατηγορία", dr["eaddId"]));
+                        return false;
+                    }
+                    if (!DAL.CheckValue(dr["eaddProelPistId"]))
+                    {
+                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει Προέλευση Πίστωσης", dr["eaddId"]));
+                        return false;
+                    }
+                    if (!DAL.CheckValue (dr["eaddPerigrafi"]))
+                    {
+                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε εισάγει Περιγραφή", dr["eaddId"]));
+                        return false;
+                    }
+                    if (!DAL.CheckValue (dr["eaddPosoDap"]))
+                    {
+                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε εισάγει Ποσό Δαπάνης", dr["eaddId"]));
+                        return false;
+                    }
+
                     d = Convert.ToDouble(dr["eaddPosoDap"]);
                     if (dictKae.ContainsKey(Convert.ToInt32(dr["eaddKaeId"])))
                     {
                         d += Convert.ToDouble(dictKae[Convert.ToInt32(dr["eaddKaeId"])]);
                     }
                     dictKae[Convert.ToInt32(dr["eaddKaeId"])] = d;
-
-                    if (!DAL.CheckValue (dr["eaddKaeId"]))
-                    {
-                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει ΚΑΕ", dr["eaddId"]));
-                        return false;
-                    }
-                    if (!DAL.CheckValue (dr["eaddKatigoriaId"]))
-                    {
-                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει Κατηγορία", dr["eaddId"]));
-                        return false;
-                    }
-                    if (!DAL.CheckValue(dr["eaddProelPistId"]))
-                    {
-                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε επιλέξει Προέλευση Πίστωσης", dr["eaddId"]));
-                        return false;
-                    }
-                    if (!DAL.CheckValue (dr["eaddPerigrafi"]))
-                    {
-                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε εισάγει Περιγραφή", dr["eaddId"]));
-                        return false;
-                    }
-                    if (!DAL.CheckValue (dr["eaddPosoDap"]))
-                    {
-                        MessageBox.Show(string.Format("Στη γραμμή με Α/Α:{0} δεν έχετε εισάγει Ποσό Δαπάνης", dr["eaddId"]));
-                        return false;
-                    }
+                }
+
+                // Every line was deleted in the grid, so nothing would be saved as a line.
+                if (dictKae.Count == 0)
+                {
+                    MessageBox.Show("Ο Πίνακας Γραμμών ΕΑΔ είναι κενός");
+                    grid.Focus();
+                    return false;
                 }
 
                 double kaeSumm;
@@ -507,7 +523,15 @@
                 // save; equal values pass.
                 foreach (KeyValuePair<int, double> data in dictKae)
                 {
-                    kaeSumm = DAL.KAESummary(Convert.ToInt32(txtID.Text), data.Key.ToString());
+                    try
+                    {
+                        kaeSumm = DAL.KAESummary(Convert.ToInt32(txtID.Text), data.Key.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("Δεν ήταν δυνατός ο έλεγχος προϋπολογισμού για το ΚΑΕ: {0}. {1}", data.Key, ex.Message));
+                        return false;
+                    }
 
                     double diff = kaeSumm - data.Value;
                     if (diff < 0)
@@ -517,9 +541,10 @@
                     }
                 }
             }
-            catch
-            {
-                MessageBox.Show("Ο Πίνακας Γραμμών ΕΑΔ είναι κενός");
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Σφάλμα κατά τον έλεγχο των Γραμμών ΕΑΔ: {0}", ex.Message));
+                grid.Focus();
                 return false;
             }
 
